When two fires hit the same entity at once, the slower one is judged against a state the case has already left. If the case already rests at the target, the caller still gets `lifecycle_illegal_transition`, although a re-fire at target is meant to succeed. Such a fire should succeed. Otherwise the failure should name the state the case rests at now. A fire that loses the race to create the case should be decided entirely from the stored case, going ahead if the name is legal there. A refused advance must not be attempted again.

The class summary promises that a re-fired transition whose target the entity already rests at succeeds. The present lines keep that promise only when the case is already at the target at the moment `caseState` is worked out. Everything after that point trusts the one reading, so a fire that overlaps another can be refused for a move that has in fact happened.

The clearest gap is in the `ConcurrencyException` handler around saving a new case. It loads the case by id, rethrows when nothing comes back, and otherwise drops the loaded instance on the floor. That load proves the other fire won, and the instance it returns says where the case rests, but neither `caseState` nor `transition` is looked at again.

Take a scheme in which "submit" goes from "draft" to "submitted", and an entity without a case. Two fires both read "draft" and both pick "submit". The first saves the case and advances it to "submitted". The second fails to save, finds the stored case, and carries on with the transition it picked from "draft". The engine probably refuses that as an illegal arc, so the caller gets a failure from "draft" to "submitted" with `lifecycle_illegal_transition`.

With the new lines the second fire reads the marking of the stored case and sets `caseState` to "submitted". "submit" is not outgoing from there, but "submitted" is its declared target, so the result is `Ok("submitted", "submitted")`. That is the same answer the caller would get by firing a moment later, which is what idempotence should mean here.

The same staleness exists without a creation race. A case can exist, rest at the expected state when it is read, and be moved before the advance runs. The present code then returns `Fail(caseState, transition.ToStateId, code, detail)`, with `caseState` still the early reading. So after a refusal mapped to `lifecycle_illegal_transition` I load the case once more, take its present status, and apply the at-target check to that.

A second example shows the other half. Say "approve" goes from "submitted" to "approved", and another fire withdraws the case in between. Today the failure says from "submitted" to "approved", which describes a position the case no longer holds. Under the new lines it says from "withdrawn" to "approved", with the same code and detail. The caller can then see why the move was refused, and nothing is reported as success that did not happen.

I limit the second read to the illegal-transition code. A guard rejection or a validation block is an answer about the move itself, and turning one into success because the case has since moved would hide it. For those codes the returned from state, target, code and detail stay as they are. If the case has not moved at all, the extra read changes nothing: the name is still legal from `caseState`, so the at-target check is false and the same failure goes back.

I considered looping, so that a refused advance is resolved again and fired again. A name can be shared by several transitions, so "cancel" may be legal from both the old and the new state. But I would then be running a transition whose effects and guards differ from the one just attempted, after the engine has already answered, and I would need a bound on the loop. Reporting the true state and letting the caller decide is the smaller promise.

The lost creation race is different, because no advance has been attempted yet. There I do resolve the name afresh, and if it is legal from the stored state the fire goes on with that transition. If it is not legal and the case is not at target, the caller gets the ordinary refusal: an empty target state and the text saying the name is not a legal transition from that state. This is exactly how a fire that found the case from the start is treated.

Reading the status out of a marking is currently inlined in the reconciliation code, where both a missing token and an unmapped node end in `columnStatus`. I need the same reading in two more places, so it becomes `RestingStatus`, which returns null in those cases. Reconciliation still falls back to the column on null, and the two new callers fall back to the `caseState` they already hold, so no state is invented.

I do not call the whole reconciliation step after a lost race. It would compare the marking with a `columnStatus` read before the other fire ran, so it would probably see drift that is only timing, rewrite the column and log a warning about it. The winning fire is most likely still projecting its own status. A projection that truly failed to land remains a matter for the next fire, which reads both values fresh.

The lookup by name and the decision for a name with no outgoing transition are now needed twice, so they move into `FindTransition` and `WithoutTransition`. The ordinal comparison, the order of the at-target check before the refusal, and the message text are carried over unchanged. `WithoutTransition` returns a finished `TransitionResult`, which keeps both call sites to a null check and a return.

One neighbouring case I leave alone. If two advances load the same marking and collide when the engine stores it, the outcome depends on how `AdvanceAsync` reports that, and it still has to be checked whether it throws or returns a code of its own. I do not want to guess at it here. The constructor and the `FireAsync` signature are untouched, so the scoped registration as `ILifecycleEnginePort` and the tests that construct the engine directly keep compiling.

Tests should use a case repository that lets a competing fire slip in. One should make the first save throw `ConcurrencyException` while a case already at "submitted" becomes loadable, and expect success from and to "submitted". One should do the same with a stored case from which the name is illegal, and expect that state in the failure. One should move an existing case between the first load and the advance, once to the target and once elsewhere. A last one should keep the rethrow when no case can be loaded.

@@ -17,8 +17,10 @@
 /// A re-fired transition whose target the entity already rests at succeeds
 /// (IS_AT_TARGET semantics).
 ///
-/// A new case is committed BEFORE its first advance (create-then-advance); a
-/// concurrent creation of the same case is tolerated.
+/// A new case is committed BEFORE its first advance (create-then-advance). When a
+/// concurrent fire created the case first, the transition is resolved again from
+/// the stored marking. An advance refused as illegal is judged against the marking
+/// as it is by then, so a case that was moved to the target meanwhile is a success.
 /// </summary>
 public sealed class WorkflowBackedLifecycleEngine : ILifecycleEnginePort
 {
@@ -90,20 +92,9 @@
                 .ConfigureAwait(false)
             : columnStatus;
 
-        // Transition names are matched ordinally, so differently cased names are distinct
-        // transitions.
-        var transition = scheme.OutgoingFrom(caseState)
-            .FirstOrDefault(t => string.Equals(t.Name, transitionName, StringComparison.Ordinal));
+        var transition = FindTransition(scheme, transitionName, caseState);
         if (transition is null)
-        {
-            // At-target by transition name is success (idempotent re-fire).
-            if (IsAtTarget(scheme, transitionName, caseState))
-                return TransitionResult.Ok(caseState, caseState);
-
-            return TransitionResult.Fail(caseState, toStateId: "",
-                errorCode: "lifecycle_illegal_transition",
-                detail: $"'{transitionName}' is not a legal transition from state '{caseState}'.");
-        }
+            return WithoutTransition(scheme, transitionName, caseState);
 
         // A brand-new case is started at the current state and committed before
         // the advance. If another fire created the same case concurrently, the
@@ -132,8 +123,16 @@
             {
                 // A concurrency failure is accepted only when a case with this id can now be
                 // loaded; otherwise the original exception is rethrown.
-                if (await _cases.LoadAsync(id, ct).ConfigureAwait(false) is null)
+                var stored = await _cases.LoadAsync(id, ct).ConfigureAwait(false);
+                if (stored is null)
                     throw;
+
+                // The fire that created the case may already have advanced it, so the state and
+                // the transition are taken from the stored marking. The column is left to that fire.
+                caseState = RestingStatus(stored, definition) ?? caseState;
+                transition = FindTransition(scheme, transitionName, caseState);
+                if (transition is null)
+                    return WithoutTransition(scheme, transitionName, caseState);
             }
         }
 
@@ -154,8 +153,20 @@
                 result.ToNode   ?? transition.ToStateId);
         }
 
-        // A blocked fire carries the attempted transition's from/to states.
         var (code, detail) = MapBlocked(result, transition);
+        if (string.Equals(code, "lifecycle_illegal_transition", StringComparison.Ordinal))
+        {
+            // The transition was legal from caseState, so another fire may have moved the case
+            // since. The advance is not repeated; only its outcome is judged afresh.
+            var current = await _cases.LoadAsync(id, ct).ConfigureAwait(false);
+            if (current is not null)
+                caseState = RestingStatus(current, definition) ?? caseState;
+
+            if (IsAtTarget(scheme, transitionName, caseState))
+                return TransitionResult.Ok(caseState, caseState);
+        }
+
+        // A blocked fire carries the last state read for the case and the attempted target.
         return TransitionResult.Fail(caseState, transition.ToStateId, code, detail);
     }
 
@@ -172,23 +183,12 @@
         string columnStatus,
         CancellationToken ct)
     {
-        // Only the first marking token is read; the scheme is treated as resting in one state at a
-        // time.
-        var token = existing.Marking.FirstOrDefault();
-        if (token is null)
-        {
-            // No token in the marking: fall back to the column rather than
+        var markingStatus = RestingStatus(existing, definition);
+        if (markingStatus is null)
+        {
+            // The marking names no status: fall back to the column rather than
             // manufacture a node.
             return columnStatus;
-        }
-        var node = definition.Nodes.FirstOrDefault(n =>
-            string.Equals(n.Id, token.Node, StringComparison.Ordinal));
-        var markingStatus = node?.MapsToStatus;
-        if (markingStatus is null)
-        {
-            // A node without a mapped status, or a token naming a node the definition lacks,
-            // leaves the column as the state.
-            return columnStatus;                                    // pseudo node
         }
 
         if (string.Equals(markingStatus, columnStatus, StringComparison.Ordinal))
@@ -203,6 +203,47 @@
             "Lifecycle status column drift reconciled for {EntityType}:{EntityId} (tenant {TenantId}, scheme {SchemeKey}): column was '{ColumnStatus}' but the authoritative WorkflowInstance marking rests at '{MarkingStatus}'. The column has been re-projected to the marking (spec §5); a prior status projection did not land.",
             entity.EntityType, entity.EntityId, entity.TenantId, definition.Key, columnStatus, markingStatus);
         return markingStatus;
+    }
+
+    /// <summary>
+    /// The status the marking rests at, or <c>null</c> when it holds no token, its node
+    /// has no mapped status (pseudo node), or the definition lacks that node.
+    /// </summary>
+    private static string? RestingStatus(WorkflowInstance instance, WorkflowDefinition definition)
+    {
+        // Only the first marking token is read; the scheme is treated as resting in one state at a
+        // time.
+        var token = instance.Marking.FirstOrDefault();
+        if (token is null)
+            return null;
+
+        var node = definition.Nodes.FirstOrDefault(n =>
+            string.Equals(n.Id, token.Node, StringComparison.Ordinal));
+        return node?.MapsToStatus;
+    }
+
+    /// <summary>
+    /// The transition of that name leaving <paramref name="state"/>, if any. Names are
+    /// matched ordinally, so differently cased names are distinct transitions.
+    /// </summary>
+    private static LifecycleTransition? FindTransition(
+        LifecycleScheme scheme, string transitionName, string state)
+        => scheme.OutgoingFrom(state)
+            .FirstOrDefault(t => string.Equals(t.Name, transitionName, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The result of a fire whose transition does not leave <paramref name="state"/>.
+    /// </summary>
+    private static TransitionResult WithoutTransition(
+        LifecycleScheme scheme, string transitionName, string state)
+    {
+        // At-target by transition name is success (idempotent re-fire).
+        if (IsAtTarget(scheme, transitionName, state))
+            return TransitionResult.Ok(state, state);
+
+        return TransitionResult.Fail(state, toStateId: "",
+            errorCode: "lifecycle_illegal_transition",
+            detail: $"'{transitionName}' is not a legal transition from state '{state}'.");
     }
 
     /// <summary>
